A live media inventory run loses everything when the session breaks while inventory data is being read. If restore points fail after repositories, tape and backups are already in, all of that is thrown away, because retries are aimed at bootstrap failures. On large servers that is the longest and most exposed part of the run. Within the existing attempt limit and delay, a live run should continue in a new session and keep what was completely read. Related data should still come from one session. A part that keeps breaking should fail after one repeat, with its own error. Uninterrupted runs and playback should give the same text as today.

The live path makes up to RetryCount + 1 attempts, each in its own PsSession. Each attempt fills a local attemptOutput buffer, which is copied to output only after RunCollectSession returns. That keeps half-read text away from the parser, but it also makes an attempt all or nothing: whatever ten or eleven data phases have returned disappears with the local variable as soon as one of them throws.

The only catch clause is guarded by ShouldRetryBootstrapPhase. Going by its name, the policy accepts failures of the opening phases and turns down failures of the data phases, though the policy class still has to be checked for that. If so, a session that drops in a data phase ends the whole collection on the spot, even with attempts left. If the policy does accept such a failure, the next attempt starts again from media.version.

Take a RetryCount of 3 and a session that dies in media.restore_points on the first attempt. Nine replies, from media.version to media.backups, are already in attemptOutput. Under the present lines, if the filter turns the exception down, it leaves the method and output stays empty. Under the new lines the run logs attempt 1/4, waits, opens a second session, repeats the setup and continues at media.backups. The eight replies up to media.tape_media are kept.

It goes back to media.backups rather than straight to media.restore_points on purpose. Backups and restore points refer to each other, and so do tape libraries, pools and media. If half of such a set came from one session and half from a later one, the records could disagree. So I mark certain phases as the start of a group and always resume at a group start. The version, the four repository phases, the three tape phases and the backup pair are the groups, and the object storage phase that extended debug logging adds stands alone at the end.

The simplest alternative is to let the loop catch data failures and start over. That throws away good replies and makes a long run read everything twice, which gives a fragile connection another chance to break. Resuming at the exact phase that failed saves the most work but splits related data. The group start is the middle way. Widening ShouldRetryBootstrapPhase itself is not attractive either, because other collectors probably share that policy.

Carrying text across sessions needs care about how it is joined. AppendOutput receives the whole builder, and it may treat an empty builder differently from one that already holds text, for instance when it places a separator. If I collected each group in its own buffer and joined the buffers later, the boundaries could change. So there is one builder for the whole run, and I remember its length when a group begins. Before each attempt the builder is cut back to that length, and the next reply is appended exactly as it would be in an unbroken run.

With invented sizes: if the builder holds 40,000 characters after media.tape_media and 46,000 after media.backups, a failure in media.restore_points leaves 46,000. The next attempt cuts it back to 40,000 and appends the backups reply again, so backups appear once in the parsed text and not twice. Send runs before AppendOutput, so a phase whose Send throws never adds anything itself.

The loop has to know whether a failure belongs to a data phase. I don't want to guess from exception types, so the progress object holds the name of the data phase in flight. It is cleared at the start of every attempt, before the PsSession is constructed, and again after the last phase. A constructor failure, a failed import or a failed connect therefore never looks like a data failure. Those still go through the policy filter, which is asked first, and its delay after the last failed attempt stays.

Repeating must not go on without limit. A phase that always runs into a timeout would otherwise cost a full wait on each of four attempts. A group therefore gets one repeat under the new rule. If media.tape_pools breaks on attempt 1/4 and again on 2/4, the second exception leaves the method as it is, with no further delay. When the run reaches the start of a later group, that group gets its own repeat, still within the shared count of attempts.

The final attempt is excluded by comparing attempt with RetryCount. With a RetryCount of 0 no data phase failure is ever resumed, so such a policy behaves as it does now. The exclusion also means the throw at the bottom of the method is still reached only when the loop never runs, because a resumed failure is always followed by another attempt.

Resuming rests on one assumption. Each new session runs the helpers, the debug flag, the import and the connect again, but not the earlier groups. A data script that reads a variable left behind by another group would find it missing. The groups cover the likeliest sharing, but the scripts for tape, backups and object storage still have to be checked for it. Capture recording needs a look too: phases of an interrupted group can now be sent twice in one run, as setup phases already can be.

Putting the data phases in a list replaces the row of almost identical AppendOutput calls. Names, scripts and order stay the same, and throwOnError stays false for all of them. The scripts are now built once, before the first session, instead of just before each is sent. They take no session data, so that should make no difference. Playback walks the same list once with a null session and has no retry loop around it.

For a caller, a live run that used to throw may now return complete data, and one that still fails may take longer to do so because of the wait and the second session. A resumed run leaves the status alone, just as a bootstrap retry does, and only writes a log line naming the failed phase and the phase where it resumes. I considered recording a warning, but the data is complete, and a warning would make a recovered run look worse than it is.

Tests should pin down the joined text above all. A run broken in media.restore_points and then resumed should yield the same text as an unbroken run with the same replies. Others should check that media.tape_libraries is sent again when media.tape_pools breaks, that a second break in the same group surfaces its own exception, that a break in a later group is still resumed, and that a RetryCount of 0 resumes nothing. A failed connect on a resumed attempt should keep the finished groups if the policy retries it.

@@ -5,8 +5,9 @@
  * has the raw parser split it, validates the reported product version, maps the parsed data into
  * MediaInventoryData and fills its headers, then hands everything to the debug service. The mapped
  * result is kept in _data, so SaveDataToRepository works only after a collection has run. Live
- * runs open a fresh session for each attempt and retry bootstrap failures according to the
- * execution policy.
+ * runs open a fresh session for each attempt: bootstrap failures are retried according to the
+ * execution policy, and a run that breaks off among the data phases resumes at the start of the
+ * phase group it was in.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -88,22 +89,22 @@
         internal CollectionStatus CollectMediaInventoryData()
         {
             CollectionStatus status = new CollectionStatus();
-            StringBuilder rawOutput = new StringBuilder();
+            CollectionProgress progress = new CollectionProgress(BuildDataPhases());
 
             // Playback needs no session, so null is passed; RunCollectSession rejects any other
             // pairing of session and mode.
             if (_captureGateway.IsPlayback)
             {
-                RunCollectSession(null, rawOutput);
+                RunCollectSession(null, progress);
             }
             else
             {
-                RunLiveCollectSessionWithRetry(rawOutput);
-            }
-
-            string collectedText = rawOutput.ToString();
-            // The output of all phases is parsed as one block of text, in the order the phases
-            // were sent.
+                RunLiveCollectSessionWithRetry(progress);
+            }
+
+            string collectedText = progress.Output.ToString();
+            // The output of all phases is parsed as one block of text, in the order
+            // BuildDataPhases lists them, whether or not the run had to resume.
             MediaInventoryRawData raw = _parser.Parse(collectedText);
 
             foreach (string scriptError in raw.Errors)
@@ -146,28 +147,27 @@
         /// <summary>
         /// Makes up to RetryCount + 1 attempts, each in a new PsSession built with the same
         /// environment variables. For example, with RetryCount 3 the loop runs attempts 0 to 3 and
-        /// logs them as 1/4 through 4/4. A failure is caught only when the policy's
-        /// ShouldRetryBootstrapPhase filter accepts it; any other exception leaves the method at
-        /// once, with no delay.
-        /// </summary>
-        private void RunLiveCollectSessionWithRetry(StringBuilder output)
+        /// logs them as 1/4 through 4/4. A failure is retried when the policy's
+        /// ShouldRetryBootstrapPhase filter accepts it. A data phase failure that the filter turns
+        /// down is still retried while attempts remain, from the start of its phase group, but only
+        /// once per group. Any other exception leaves the method at once, with no delay.
+        /// </summary>
+        private void RunLiveCollectSessionWithRetry(CollectionProgress progress)
         {
             System.Exception lastException = null;
             IDictionary<string, string> envVars = BuildEnvVars();
 
             for (int attempt = 0; attempt <= _executionPolicy.RetryCount; attempt++)
             {
+                // Drops the text of a phase group that the previous attempt left unfinished, so
+                // only complete groups are carried over and no reply reaches the parser twice.
+                progress.BeginAttempt();
+
                 try
                 {
                     using (PsSession session = new PsSession(_pwshPath, envVars))
                     {
-                        // Each attempt writes to its own buffer, and that buffer is copied to
-                        // output only after the whole session succeeds, so text from a failed
-                        // attempt never reaches the parser.
-                        StringBuilder attemptOutput = new StringBuilder();
-                        RunCollectSession(session, attemptOutput);
-                        output.Clear();
-                        output.Append(attemptOutput.ToString());
+                        RunCollectSession(session, progress);
                         return;
                     }
                 }
@@ -184,12 +184,23 @@
                         _executionPolicy.RetryDelayMs / 1000,
                         ex.Message);
 
-                    // The delay is skipped when it is zero or negative, and it is also applied
-                    // after the last failed attempt, before the rethrow.
-                    if (_executionPolicy.RetryDelayMs > 0)
-                    {
-                        Thread.Sleep(_executionPolicy.RetryDelayMs);
-                    }
+                    // The delay is also applied after the last failed attempt, before the rethrow.
+                    WaitBeforeRetry();
+                }
+                catch (System.Exception ex) when (attempt < _executionPolicy.RetryCount && progress.CanResume)
+                {
+                    // The last attempt is excluded, so a data phase failure there leaves the method
+                    // as it is and without a delay.
+                    Logger.LogInfo(
+                        "Veeam PS media inventory: data phase '{0}' failed on attempt {1}/{2}; resuming at phase '{3}'. Error: {4}",
+                        progress.PendingPhase,
+                        attempt + 1,
+                        _executionPolicy.RetryCount + 1,
+                        progress.ResumePhase,
+                        ex.Message);
+
+                    progress.MarkInterrupted();
+                    WaitBeforeRetry();
                 }
             }
 
@@ -205,12 +216,24 @@
         }
 
         /// <summary>
-        /// Sends every collection phase in a fixed order through a PowerShellExecutionService bound
+        /// Sleeps for the policy's retry delay; a zero or negative delay is skipped.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (_executionPolicy.RetryDelayMs > 0)
+            {
+                Thread.Sleep(_executionPolicy.RetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collection phases in a fixed order through a PowerShellExecutionService bound
         /// to the given session and the capture gateway. The setup phases (helper functions, debug
-        /// flag, module import, connect) pass throwOnError as true. The data phases pass false, and
-        /// each of their replies is appended to output in send order.
-        /// </summary>
-        private void RunCollectSession(PsSession session, StringBuilder output)
+        /// flag, module import, connect) run in every session and pass throwOnError as true. The
+        /// data phases pass false and start at the progress's resume point; each of their replies
+        /// is appended to the progress output in send order.
+        /// </summary>
+        private void RunCollectSession(PsSession session, CollectionProgress progress)
         {
             // Playback and a live session exclude each other; these two checks make the session
             // argument match the capture mode.
@@ -247,27 +270,48 @@
             exec.Send("media.import", "Import-Module '" + _modulePath.Replace("'", "''") + "' -ErrorAction Stop", true);
             exec.Send("media.connect", PowerShellScriptBuilder.BuildConnectScript(), true);
 
-            // From here on throwOnError is false, and each phase reply is appended to output right
-            // after it is sent.
-            exec.AppendOutput(output, exec.Send("media.version", PowerShellMediaInventoryScriptBuilder.BuildVersionScript(), false));
-            exec.AppendOutput(output, exec.Send("media.repos_disk", PowerShellMediaInventoryScriptBuilder.BuildDiskRepositoriesScript(), false));
-            exec.AppendOutput(output, exec.Send("media.repos_scaleout", PowerShellMediaInventoryScriptBuilder.BuildScaleOutRepositoriesScript(), false));
-            exec.AppendOutput(output, exec.Send("media.repos_object", PowerShellMediaInventoryScriptBuilder.BuildObjectRepositoriesScript(), false));
-            exec.AppendOutput(output, exec.Send("media.repos_cloud", PowerShellMediaInventoryScriptBuilder.BuildCloudRepositoriesScript(), false));
-            exec.AppendOutput(output, exec.Send("media.tape_libraries", PowerShellMediaInventoryScriptBuilder.BuildTapeLibrariesScript(), false));
-            exec.AppendOutput(output, exec.Send("media.tape_pools", PowerShellMediaInventoryScriptBuilder.BuildTapePoolsScript(), false));
-            exec.AppendOutput(output, exec.Send("media.tape_media", PowerShellMediaInventoryScriptBuilder.BuildTapeMediaScript(), false));
-            exec.AppendOutput(output, exec.Send("media.backups", PowerShellMediaInventoryScriptBuilder.BuildBackupsScript(), false));
-            exec.AppendOutput(output, exec.Send("media.restore_points", PowerShellMediaInventoryScriptBuilder.BuildRestorePointsScript(), false));
+            // From here on throwOnError is false, and each phase reply is appended to the output
+            // right after it is sent.
+            for (int index = progress.ResumeIndex; index < progress.Phases.Count; index++)
+            {
+                DataPhase dataPhase = progress.Phases[index];
+                progress.BeginPhase(index);
+                exec.AppendOutput(progress.Output, exec.Send(dataPhase.Name, dataPhase.Script, false));
+            }
+
+            progress.Complete();
+        }
+
+        /// <summary>
+        /// Lists the data phases in send order. A phase passed with true starts a group; the phases
+        /// of one group describe related objects, so they are always read in the same session.
+        /// </summary>
+        private IReadOnlyList<DataPhase> BuildDataPhases()
+        {
+            List<DataPhase> phases = new List<DataPhase>
+            {
+                new DataPhase("media.version", PowerShellMediaInventoryScriptBuilder.BuildVersionScript(), true),
+
+                new DataPhase("media.repos_disk", PowerShellMediaInventoryScriptBuilder.BuildDiskRepositoriesScript(), true),
+                new DataPhase("media.repos_scaleout", PowerShellMediaInventoryScriptBuilder.BuildScaleOutRepositoriesScript(), false),
+                new DataPhase("media.repos_object", PowerShellMediaInventoryScriptBuilder.BuildObjectRepositoriesScript(), false),
+                new DataPhase("media.repos_cloud", PowerShellMediaInventoryScriptBuilder.BuildCloudRepositoriesScript(), false),
+
+                new DataPhase("media.tape_libraries", PowerShellMediaInventoryScriptBuilder.BuildTapeLibrariesScript(), true),
+                new DataPhase("media.tape_pools", PowerShellMediaInventoryScriptBuilder.BuildTapePoolsScript(), false),
+                new DataPhase("media.tape_media", PowerShellMediaInventoryScriptBuilder.BuildTapeMediaScript(), false),
+
+                new DataPhase("media.backups", PowerShellMediaInventoryScriptBuilder.BuildBackupsScript(), true),
+                new DataPhase("media.restore_points", PowerShellMediaInventoryScriptBuilder.BuildRestorePointsScript(), false)
+            };
 
             // The SOBR object storage phase is sent only when extended debug logging is on.
             if (_extendedDebugLogging)
             {
-                exec.AppendOutput(output, exec.Send(
-                    "media.sobr_object_storage",
-                    PowerShellMediaInventoryScriptBuilder.BuildSobrObjectStorageScript(),
-                    false));
-            }
+                phases.Add(new DataPhase("media.sobr_object_storage", PowerShellMediaInventoryScriptBuilder.BuildSobrObjectStorageScript(), true));
+            }
+
+            return phases;
         }
 
         /// <summary>
@@ -314,5 +358,89 @@
                 status.FoundNonRecoverableError();
             }
         }
+
+        /// <summary>
+        /// One data phase: its name, its script and whether it is the first phase of a group.
+        /// </summary>
+        private sealed class DataPhase
+        {
+            internal DataPhase(string name, string script, bool startsGroup)
+            {
+                Name = name;
+                Script = script;
+                StartsGroup = startsGroup;
+            }
+
+            internal string Name { get; }
+            internal string Script { get; }
+            internal bool StartsGroup { get; }
+        }
+
+        /// <summary>
+        /// What a run has gathered so far, carried from one session to the next. ResumeIndex is the
+        /// first phase of the group in hand, and _resumeLength is the length Output had when that
+        /// group began.
+        /// </summary>
+        private sealed class CollectionProgress
+        {
+            private int _resumeLength;
+            private bool _groupInterrupted;
+
+            internal CollectionProgress(IReadOnlyList<DataPhase> phases)
+            {
+                Phases = phases;
+            }
+
+            internal IReadOnlyList<DataPhase> Phases { get; }
+            internal StringBuilder Output { get; } = new StringBuilder();
+            internal int ResumeIndex { get; private set; }
+
+            /// <summary>
+            /// Name of the data phase in flight; null during setup and after the last phase.
+            /// </summary>
+            internal string PendingPhase { get; private set; }
+
+            internal string ResumePhase
+            {
+                get { return Phases[ResumeIndex].Name; }
+            }
+
+            /// <summary>
+            /// True when a data phase was in flight and its group has not been repeated yet.
+            /// </summary>
+            internal bool CanResume
+            {
+                get { return PendingPhase != null && !_groupInterrupted; }
+            }
+
+            internal void BeginAttempt()
+            {
+                Output.Length = _resumeLength;
+                PendingPhase = null;
+            }
+
+            internal void BeginPhase(int index)
+            {
+                // Reaching the start of a later group means that the one before it is complete.
+                if (Phases[index].StartsGroup && index > ResumeIndex)
+                {
+                    ResumeIndex = index;
+                    _resumeLength = Output.Length;
+                    _groupInterrupted = false;
+                }
+
+                PendingPhase = Phases[index].Name;
+            }
+
+            internal void MarkInterrupted()
+            {
+                _groupInterrupted = true;
+            }
+
+            internal void Complete()
+            {
+                PendingPhase = null;
+            }
+        }
     }
 }
